Photographic characters that were published under a wrong id are corrected only when a configuration is read from the attribute-based X format. The value-based format hands the stored character id and the mapped pose to the factory as they are. The same stored configuration can therefore come back as a different character or with a missing pose, depending on the format.

Reading from the value-based context should give the same character id and pose id as the X format, including the fallback pose, and the character name should be looked up for the corrected id. X results and both stored formats must stay as they are.

Both `Deserialize` overloads start from the same two stored facts, a character id and a pose id, but they treat them differently. The X overload maps the pose through `PoseMap.Map` and then passes both ids through `AdjustIncorrectCharacterIdIfNecessary`. The value-based overload only does the mapping, inline in the argument list of the factory call. Its summary even states that no id adjustment happens on this path.

That difference is the whole problem. The adjustment exists because some character ids were published incorrectly, and because a serialized pose may not exist for its character. Neither condition has anything to do with how the two strings were stored. A configuration with a wrong id is just as wrong when it arrives as named values as when it arrives as attributes, yet only the attributes are repaired.

Take a value-based context holding character id `photo-male-00011` and pose id `standing`, and assume the pose map leaves `standing` alone. Under the present lines the factory receives `photo-male-00011` and `standing`, and the name is looked up for `photo-male-00011`. With the change, the id becomes `photo-male-00040`, the name is looked up for that id, and the pose stays `standing` if that character has it. If the character is known and lacks the pose, one of its available poses is used instead. The X overload already produces this pair of ids for the same input.

For the opposite example, take an id that needs no correction, with a mapped pose that its character has. The value-based overload passes that id and that mapped pose to the factory now, and it still does so afterwards, because the adjustment has nothing to repair. The ordinary case is therefore unaffected, and only configurations with a known wrong id or a missing pose read differently.

The smallest solution would be to copy the mapping call and the adjustment call into the value-based overload. I decide against that, because two copies of a sequence is how the overloads could drift apart again. The order of the steps also matters: the pose is mapped against the id as stored, and the adjustment expects the already mapped pose id. I would rather state that rule once, in a private method named `ResolveStoredCharacterAndPose`, and let both overloads call it with the strings they read.

I also consider moving the mapping into `AdjustIncorrectCharacterIdIfNecessary` itself. That would blur a method whose comment describes one job, namely correcting wrongly published ids and missing poses. It would also change what its `originalPoseId` parameter means. A thin method in front of it leaves the workaround untouched, so its rules cannot shift by accident. Reading the strings stays in the overloads, since one uses `GetString` and the other casts the result of `GetAttribute`.

For the X overload this is only a rearrangement. The same stored id and the same attribute go into the same mapping call, followed by the same adjustment call, and the two results land in locals with the same names. The crop type handling that follows does not depend on any of this. In the value-based overload the crop type is still read with `TryGetValue`, so a missing one remains null. The pose id is now read before the crop type rather than after it, which should not matter because both are fetched by name.

One consequence deserves attention. The value-based overload now depends on whatever the adjustment needs from the character library, so an inconsistency there that would make the adjustment throw could now surface on this path too. That is probably acceptable, because the X overload already carries the same exposure. It still has to be checked that the library is ready whenever value-based contexts are read. The caller I know of is the sub-factory that constructs this serializer, and the constructor keeps its signature, so nothing has to change there.

Nothing about writing changes. The keys `poseId` and `legacyCropType` stay the same, so existing data in either format remains readable. A configuration read from a wrong id simply carries the corrected id from then on, and writing it again should store that corrected id. Two comments become false, however: the file header, which says that only the X path adjusts ids, and the summary on the value-based overload. Both need to describe the shared behaviour.

A test should feed equivalent value-based and X contexts to the serializer and compare the arguments that reach the factory. It should cover `photo-male-00011` with a pose that the replacement has, the same id with a pose that it lacks, and an ordinary character whose id and pose must pass through unchanged. It should also pin down that the name lookup on the value-based path uses the corrected id, and that an absent crop type still gives null.

@@ -3,9 +3,9 @@
  * value-based context and an attribute-based X context. Both Serialize overloads let the base
  * class write first, then add the pose id and, only when set, the legacy crop type. Deserializing
  * reads the character id and resolves the character name. It maps the stored pose id through the
- * photographic pose map and hands everything to the configuration factory. Only the X path also
- * passes the ids through AdjustIncorrectCharacterIdIfNecessary, which can swap certain character
- * ids and replace a pose the character lacks.
+ * photographic pose map and then passes both ids through AdjustIncorrectCharacterIdIfNecessary,
+ * which can swap certain character ids and replace a pose the character lacks. Both formats share
+ * these steps in ResolveStoredCharacterAndPose before the configuration factory is called.
  */
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.ThreeSixty.Model;
@@ -60,32 +60,36 @@
         #region Methods
 
         /// <summary>
-        /// The pose id read from the context is translated by PoseMap.Map for the stored character
-        /// before it reaches the factory. A missing legacy crop type comes back from TryGetValue as
-        /// null. No id adjustment happens on this path.
+        /// The stored ids go through ResolveStoredCharacterAndPose, exactly as on the X path, so a
+        /// configuration yields the same character and pose in either format. The name is looked up
+        /// for the resolved character id. A missing legacy crop type comes back from TryGetValue as
+        /// null.
         /// </summary>
         public override ICharacterShapeConfiguration Deserialize(IDeserializationContext deserializationContext)
         {
-            string characterId = GetCharacterId(deserializationContext);
+            (string characterId, string poseId) = this.ResolveStoredCharacterAndPose
+            (
+                GetCharacterId(deserializationContext),
+                deserializationContext.GetString(PoseIdSerializationName)
+            );
             CropType? legacyCropType = deserializationContext.TryGetValue<CropType>(LegacyCropTypeSerializationName);
             return this.characterShapeConfigurationFactory.Create
             (
                 this.characterShape,
                 characterId,
                 GetCharacterName(deserializationContext, characterId, CharacterType.Photographic),
-                this.characterFactory.PhotographicCharacterFactory.PoseMap.Map(characterId, deserializationContext.GetString(PoseIdSerializationName)),
+                poseId,
                 legacyCropType
             );
         }
 
         public override ICharacterShapeConfiguration Deserialize(IXDeserializationContext deserializationContext)
         {
-            string characterId = GetCharacterId(deserializationContext);
-            // The pose is mapped against the id as stored, before any adjustment, so the
-            // adjustment works with the already mapped pose id.
-            string poseId = this.characterFactory.PhotographicCharacterFactory.PoseMap.Map(characterId, (string)deserializationContext.GetAttribute(PoseIdSerializationName));
-            // Workaround for a bug
-            (characterId, poseId) = this.AdjustIncorrectCharacterIdIfNecessary(characterId, poseId);
+            (string characterId, string poseId) = this.ResolveStoredCharacterAndPose
+            (
+                GetCharacterId(deserializationContext),
+                (string)deserializationContext.GetAttribute(PoseIdSerializationName)
+            );
 
             // The attribute is null when absent, giving a null crop type. Otherwise its Value goes
             // to Enum.Parse, which is case-sensitive and throws on a name that is not a CropType
@@ -130,6 +134,24 @@
             {
                 serializationContext.AddAttribute(LegacyCropTypeSerializationName, typedSource.LegacyCropType);
             }
+        }
+
+        /// <summary>
+        /// Turns the ids as stored, in either format, into the ids handed to the factory. For
+        /// example, a stored "photo-male-00011" resolves to "photo-male-00040", and its pose is kept
+        /// unless that character is known and lacks it.
+        /// </summary>
+        private (string CharacterId, string PoseId) ResolveStoredCharacterAndPose
+        (
+            string storedCharacterId,
+            string storedPoseId
+        )
+        {
+            // The pose is mapped against the id as stored, before any adjustment, so the
+            // adjustment works with the already mapped pose id.
+            string mappedPoseId = this.characterFactory.PhotographicCharacterFactory.PoseMap.Map(storedCharacterId, storedPoseId);
+            // Workaround for character ids that were published incorrectly
+            return this.AdjustIncorrectCharacterIdIfNecessary(storedCharacterId, mappedPoseId);
         }
 
         // Maps character IDs that were published incorrectly to the intended character, and falls back to an
